A watcher's address is stored as a packed UInt32 and its port as a separate UInt16, so every caller that has to reach a watcher or log its address must unpack the bytes itself. Anyone holding a socket endpoint must also pack it by hand before building a key. Watcher keys and subscribed watchers should expose their address and port as a standard IPv4 endpoint, and a key should be buildable straight from one. The first octet is held in the most significant byte, as the address examples in this file already assume. Non-IPv4 endpoints should be rejected clearly.

Today both WatcherKey and EvrerixSubscribedWatcher hold the peer's address as a raw UInt32 next to a UInt16 port. The only hint at how the address is laid out is the worked example beside GetHashCode, where 0x0A000001 stands for an address with 0x0A in the top byte. That reads naturally as 10.0.0.1 with the first octet in the most significant byte. Nothing in the file turns these two numbers into something the networking stack can use. The file already imports System.Net and System.Net.Sockets but never uses them, which suggests endpoint handling was meant to live here.

The feature I want is a conversion in both directions, kept in one place so the two classes cannot disagree on byte order. I add a small internal static helper. It turns a packed address and port into an IPEndPoint by shifting out the four bytes from the top down, and it packs an IPv4 address back by shifting the four address bytes in again. Putting the logic in the helper is better than writing the shifts into each property. The file already repeats the same three fields across its classes, and a fourth copy of bit-twiddling is where order mistakes creep in.

On top of the helper, WatcherKey and EvrerixSubscribedWatcher each get a read-only endpoint property computed from their current fields. It is computed on every read rather than cached. The identity setters are public, and a cached endpoint would go stale the moment someone changed IPAddress or PortTCP. WatcherKey also gets a constructor taking a dialog ID and an IPEndPoint. That lets code coming from a socket build a key and then, through the existing constructor, an EvrerixSubscribedWatcher, without packing by hand.

I considered making the endpoint settable, but that would be a second way to change the identity fields. The class comment already warns that changing them breaks hash lookups, so I keep it read-only. I also keep the endpoint out of Equals and GetHashCode. It is derived entirely from IPAddress and PortTCP, which are already compared, so equality and hashing stay exactly as they are.

Edge cases. An IPv6 endpoint cannot fit in a UInt32, so the packing side checks AddressFamily against AddressFamily.InterNetwork and throws ArgumentException naming the parameter. It does not truncate silently. A null endpoint passed to the new constructor throws NullReferenceException when its Port is read. That matches how the existing WatcherKey-based constructor treats a null key, and the summary says so. IPEndPoint.Port is an int already limited to 0 through 65535, so the cast to UInt16 cannot lose anything. In the other direction, a UInt16 always fits a valid port, so building the endpoint cannot throw for any stored value.

Two examples. A watcher with IPAddress 0x0A000001 and PortTCP 80 today offers only those two numbers. With the new lines its endpoint property gives 10.0.0.1:80. In the other direction, an endpoint 192.168.1.20:5060 passed with dialog ID 3 today has to be packed by the caller. With the new constructor it gives a key with DialogID 3, IPAddress 0xC0A80114 and PortTCP 5060. A watcher built from that key then hashes and compares exactly as if those numbers had been passed to the three-value constructor.

Nothing existing changes. All constructors keep their signatures and defaults. The current callers, the removal that builds a watcher from a key with interval 0, the copy constructor, and the test that builds a watcher from literal values, compile and behave as before. The one thing still to check is that the code filling IPAddress from the wire really uses the most-significant-first order. The hash comment's example strongly suggests it, but the rest of the program probably packs it somewhere I should confirm.

A test should pin down the round trip: key from endpoint, then endpoint property, returns the same address and port. It should check the exact packed value 0xC0A80114 for 192.168.1.20, that an IPv6 endpoint throws ArgumentException, and that changing PortTCP on a watcher is reflected on the next read of its endpoint.

@@ -15,6 +15,31 @@
 namespace CalveDex
 {
     /// <summary>
+    /// Converts between the packed UInt32 watcher address and an IPv4 endpoint. The first octet of
+    /// the address is held in the most significant byte, so 0x0A000001 is 10.0.0.1.
+    /// </summary>
+    internal static class WatcherAddress
+    {
+        public static IPEndPoint ToEndPoint(UInt32 nIPAddress, UInt16 nPortTCP)
+        {
+            Byte[] abAddress = new Byte[] { (Byte)(nIPAddress >> 24), (Byte)(nIPAddress >> 16),
+                (Byte)(nIPAddress >> 8), (Byte)nIPAddress };
+            return new IPEndPoint(new System.Net.IPAddress(abAddress), nPortTCP);
+        }
+
+        public static UInt32 ToPacked(System.Net.IPAddress oAddress)
+        {
+            if (oAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be packed into a watcher address.", "oAddress");
+            }
+            Byte[] abAddress = oAddress.GetAddressBytes();
+            return ((UInt32)abAddress[0] << 24) | ((UInt32)abAddress[1] << 16) |
+                ((UInt32)abAddress[2] << 8) | abAddress[3];
+        }
+    }
+
+    /// <summary>
     /// Plain holder of the three identity values. It has no Equals or GetHashCode override, so two
     /// keys with identical values are still distinct dictionary or set keys.
     /// </summary>
@@ -25,6 +50,17 @@
         private UInt16 m_nPortTCP;
         private UInt32 m_nIPAddress;
 
+        /// <summary>
+        /// Packs an IPv4 endpoint into the key. A non-IPv4 endpoint throws ArgumentException, and a
+        /// null endpoint throws NullReferenceException here.
+        /// </summary>
+        public WatcherKey(Int16 nDialogID, IPEndPoint oEndPoint)
+        {
+            m_nDialogID = nDialogID;
+            m_nPortTCP = (UInt16)oEndPoint.Port;
+            m_nIPAddress = WatcherAddress.ToPacked(oEndPoint.Address);
+        }
+
         public WatcherKey(Int16 nDialogID, UInt32 nIPAddress, UInt16 nPortTCP)
         {
             m_nDialogID = nDialogID;
@@ -65,6 +101,17 @@
             set
             {
                 m_nIPAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The address and port as an IPv4 endpoint, built afresh from the current fields on each read.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                return WatcherAddress.ToEndPoint(m_nIPAddress, m_nPortTCP);
             }
         }
     }
@@ -179,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// The address and port as an IPv4 endpoint, built afresh from the current fields on each read.
+        /// It is derived from IPAddress and PortTCP and takes no separate part in equality.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                return WatcherAddress.ToEndPoint(m_nIPAddress, m_nPortTCP);
+            }
+        }
+
         public override Boolean Equals(Object obj)
         {
             // Null and objects of other types are not equal.
